A client consent is described twice: once as the shape read back and once as the shape sent when saving. Both spell out the same seven properties, but only the first documents most of them. Some remarks also hang on the wrong member: the one about media use sits on Id, and the one explaining what a save request leaves out sits on Kind.

State these shared properties and their meaning once, with each remark where it belongs. Existing code must compile unchanged, and property names, types and defaults must stay the same. Only the order of a returned consent's fields in serialised output may differ.

ClientConsentDto and SaveClientConsentRequest each declare Kind, MediaUse, Name, Relationship, Organisation, Note and GivenOn, with identical types and nullability. These are the facts written on the form itself. The read shape then adds what the system knows about the record, starting with Id and WithdrawnOn. Nothing ties the two lists together, so a new field or a changed type has to be made twice, and the compiler says nothing if one side is forgotten.

The comments have already drifted apart. In the read shape, Name explains that for a Decision it holds who the decision is about, and Relationship explains whose relationship it is. In the save request the same properties carry no explanation, although that is where someone filling them in needs it most. Two remarks also sit on the wrong member. Hovering over Id shows the rule about MediaUse, and hovering over the request's Kind shows a sentence about Id, WithdrawnOn and RecordedByName, which is really about the request as a whole.

I put the seven properties into an abstract base class, ClientConsentDetailsBase, and let both shapes derive from it. It is abstract because it is not a message in its own right and nobody should send or return one. ClientConsentDto keeps its own Id and everything from WithdrawnOn onwards. SaveClientConsentRequest keeps an empty body, which is accurate: it is exactly the shared details and nothing more.

The shorter route would be to let ClientConsentDto derive from SaveClientConsentRequest, since one is a superset of the other. I don't want that. It would make every consent that is read back a valid save request to the type system, so a record with an Id and a recorder could be handed to something expecting a request that deliberately carries neither. An interface would catch a missing property, but both lists would still have to be written out, so the duplication would remain.

Callers only touch these types through property access and object initialisers. The profile editor builds a SaveClientConsentRequest with an initialiser, and the consent rules read Name, Relationship, Organisation and GivenOn from the read shape. Inherited settable properties work in both forms, so that code compiles as it stands. Assemblies built against the old layout do not need rebuilding together with this one, since the runtime also looks for a member on the base class, though I expect a normal solution build rebuilds them anyway.

As an example, take a request created with Kind set to ConsentKind.MediaUse, Name set to "Aunt" and GivenOn set to 5 March 2024. Today it holds those three values, with MediaUse, Relationship, Organisation and Note null. With the base class it holds exactly the same, because the types and the lack of initialisers carry over. A bare new SaveClientConsentRequest() still has GivenOn at 1 January 0001 and a null Name in both layouts.

The one visible difference is order. A ClientConsentDto with Id 12 and Kind ConsentKind.MediaUse is declared today as Id, then Kind, then the rest. Once Kind is inherited, reflection-based serialisers may write the type's own properties first, so WithdrawnOn could come out ahead of Kind. The names and values are the same, and JSON consumers bind by name, so I accept this instead of pinning the order with attributes. If something compares raw response text, perhaps a snapshot test, it would need refreshing; that still has to be checked. The request keeps its order, since all seven properties move together in their present sequence.

For the comments, I move the explanations of Name, Relationship and Note over as they are worded, and the see reference from Name to Note still resolves because both sit in the same class. The remark on MediaUse absorbs the shorter "Photography only", since the two say the same thing. The GivenOn remark loses its own name from the sentence now that it fits on one line. The explanation of what a save request omits becomes the summary of that class, where it also tells the next person why those members must not drift into the base.

A test should pin the contract and not the inheritance. A round trip through the serialiser for each shape, with every property filled, shows that no field is lost or renamed. A second check that the request's public properties are exactly the seven shared ones guards the rule that it carries no Id, WithdrawnOn or RecordedByName, which now depends on nobody adding such a member to the base class.

@@ -3,19 +3,12 @@
 namespace Raldalio.Application.DTOs.Consents;
 
 /// <summary>
-/// One piece of paper a client signed — photography, research, activities,
-/// resuscitation, a medical procedure — or, a <c>Decision</c>, a decision made
-/// FOR them (an advance care plan, a life-sustaining treatment plan, a
-/// substitute decision-maker).
+/// What the consent itself says, the same whether it is being saved or read back.
 /// </summary>
-public class ClientConsentDto
+public abstract class ClientConsentDetailsBase
 {
-    /// <summary>
-    /// MediaUse is set only for photography and stays null for every other Kind.
-    /// </summary>
-    public int Id { get; set; }
     public ConsentKind Kind { get; set; }
-    /// <summary>Photography only.</summary>
+    /// <summary>Set only for photography; null for every other Kind.</summary>
     public ConsentMediaUse? MediaUse { get; set; }
     /// <summary>Free text; for a <c>Decision</c>, who the decision is ABOUT instead
     /// (see <see cref="Note"/> for who made it).</summary>
@@ -26,10 +19,19 @@
     public string? Organisation { get; set; }
     /// <summary>Research or a medical procedure — what it was for.</summary>
     public string? Note { get; set; }
-    /// <summary>
-    /// GivenOn is when the consent was given, not when it was entered.
-    /// </summary>
+    /// <summary>When the consent was given, not when it was entered.</summary>
     public DateTime GivenOn { get; set; }
+}
+
+/// <summary>
+/// One piece of paper a client signed — photography, research, activities,
+/// resuscitation, a medical procedure — or, a <c>Decision</c>, a decision made
+/// FOR them (an advance care plan, a life-sustaining treatment plan, a
+/// substitute decision-maker).
+/// </summary>
+public class ClientConsentDto : ClientConsentDetailsBase
+{
+    public int Id { get; set; }
     /// <summary>
     /// Null while the consent stands; withdrawing sets a date and keeps the record.
     /// </summary>
@@ -49,19 +51,12 @@
     public List<ClientConsentDto> Consents { get; set; } = new();
 }
 
-public class SaveClientConsentRequest
+/// <summary>
+/// Carries no Id, WithdrawnOn or RecordedByName: withdrawal has its own request and the
+/// recorder is taken from the session.
+/// </summary>
+public class SaveClientConsentRequest : ClientConsentDetailsBase
 {
-    /// <summary>
-    /// Carries no Id, WithdrawnOn or RecordedByName: withdrawal has its own request and the
-    /// recorder is taken from the session.
-    /// </summary>
-    public ConsentKind Kind { get; set; }
-    public ConsentMediaUse? MediaUse { get; set; }
-    public string? Name { get; set; }
-    public string? Relationship { get; set; }
-    public string? Organisation { get; set; }
-    public string? Note { get; set; }
-    public DateTime GivenOn { get; set; }
 }
 
 /// <summary>Record that a consent was withdrawn (kept, not deleted).</summary>
